`DateTimeUtil.Parse` accepts a 12-hour format such as `dd/MM/yyyy hh:mm tt`, but it ignores the AM/PM designator. An afternoon time therefore comes back as a morning time, and midnight comes back as noon, with no error. When the format uses `h` together with `t` or `tt`, the designator in the text should decide the hour, in upper or lower case and independently of the current culture. Text with a missing or unrecognised designator should fail instead of giving a wrong time. Formats that use `H` only, or have no designator, must give the same results as today.

`Parse` works by position: it counts how many times each format letter occurs, finds the first occurrence in `format`, and reads that many characters of `dateTime` at the same index. The hour is counted with `c == 'h' || c == 'H'`, so both clocks are treated alike, and the number read goes straight into the `DateTime` constructor. Nothing looks at the letter `t`. A format with `hh` and `tt` is therefore accepted, but half of the information about the hour is dropped. That is worse than a refusal, because the result is a valid date that is wrong by twelve hours.

Take the format `dd/MM/yyyy hh:mm tt`. With `10/02/2010 02:30 PM`, the present code reads hour 2 and returns 10 February 2010 at 02:30. With `10/02/2010 12:05 AM` it reads hour 12 and returns 12:05, which is noon instead of just after midnight. Under the new lines `format.IndexOf("t")` is 17 and the designator is two characters long, so the first text yields `PM` and hour 14, giving 14:30. The second yields `AM` and hour 0, giving 00:05.

I could hand the whole job to `DateTime.ParseExact`, but that would change far more than the hour. It is stricter about separators, and it fills in defaults for date parts that are absent, where this method passes 0 to the constructor and fails. Callers may depend on the positional reading, so I keep it and treat the designator as one more field, counted and cut out like the others. The conversion itself goes into a small private method, `ToHour24`, so that the rule for 12 is stated in one place.

The designator only has meaning next to `h`. If the format has no lowercase `h`, the designator count is 0 and the hour is left as read, so `HH:mm tt` behaves as it does now. The check is for lowercase `t`, so the uppercase `T` in a format like `yyyy-MM-ddTHH:mm:ss` is not affected either. I compare against the fixed texts `AM` and `PM` with `StringComparison.OrdinalIgnoreCase` rather than the current culture's designators, because some cultures define none and the result should not depend on the machine. Using `StartsWith` on the fixed text lets a single `t` match `A` or `P`.

For `AM` only the hour 12 changes, to 0. For `PM` the hours 0 to 11 gain twelve, and 12 stays 12. Any other hour passes through as read, so `13` with `PM` still gives 13, as it does today. The lower bound of 0 matters for misaligned text: a `-1` read as the hour must still reach the constructor and be rejected there, rather than turn into 11.

Two failures are new, and both are intended. A designator that is neither form raises `FormatException`, the same type that `Convert.ToInt32` raises when a numeric field holds letters. Text that ends before the designator makes `Substring` throw `ArgumentOutOfRangeException`, as it already does for any other field that is cut short. A caller who passes `tt` in the format but omits the designator in the text gets a time today and will get this exception, so the documentation on `Parse` should state how the designator is treated.

Tests should pin down 12 AM, 12 PM, an ordinary morning hour and an ordinary afternoon hour, plus a lowercase `pm` and a single `t`. They should also check that an `HH` format with `tt` keeps its hour, that a format without a designator is unchanged, and that both failure cases throw the exceptions named above.

@@ -5,6 +5,18 @@
 {
     public static class DateTimeUtil
     {
+        /// <summary>
+        /// Converte o texto em DateTime, lendo cada campo na posição indicada pelo formato
+        /// </summary>
+        /// <param name="dateTime">Texto com a data e a hora</param>
+        /// <param name="format">
+        /// Formato do texto. Com h, o designador t ou tt (A, AM, P ou PM) define o período do dia;
+        /// sem h, o designador é ignorado
+        /// </param>
+        /// <exception cref="FormatException">Campo numérico ou designador inválido</exception>
+        /// <example>
+        /// DateTime dt = DateTimeUtil.Parse("10/02/2010 02:30 PM", "dd/MM/yyyy hh:mm tt");
+        /// </example>
         public static DateTime Parse(string dateTime, string format)
         {
             char[] chars = format.ToArray();
@@ -14,13 +26,36 @@
             int hour = (chars.Count(c => c == 'h' || c == 'H'));
             int minute = (chars.Count(c => c == 'm'));
             int second = (chars.Count(c => c == 's'));
+            int designator = (chars.Contains('h') ? chars.Count(c => c == 't') : 0);
             int dayValue = (day > 0 ? Convert.ToInt32(dateTime.Substring(format.IndexOf("d"), day)) : 0);
             int monthValue = (month > 0 ? Convert.ToInt32(dateTime.Substring(format.IndexOf("M"), month)) : 0);
             int yearValue = (year > 0 ? Convert.ToInt32(dateTime.Substring(format.IndexOf("y"), year)) : 0);
             int hourValue = (hour > 0 ? Convert.ToInt32(dateTime.Substring(format.IndexOfAny(new[] { 'h', 'H' }), hour)) : 0);
+            if (designator > 0)
+            {
+                hourValue = ToHour24(hourValue, dateTime.Substring(format.IndexOf("t"), designator));
+            }
             int minuteValue = (minute > 0 ? Convert.ToInt32(dateTime.Substring(format.IndexOf("m"), minute)) : 0);
             int secondValue = (second > 0 ? Convert.ToInt32(dateTime.Substring(format.IndexOf("s"), second)) : 0);
             return new DateTime(yearValue, monthValue, dayValue, hourValue, minuteValue, secondValue);
+        }
+
+        /// <summary>
+        /// Converte a hora do relógio de 12 horas para o de 24 horas
+        /// </summary>
+        /// <param name="hour">Hora como aparece no texto</param>
+        /// <param name="designator">Designador lido do texto: A, AM, P ou PM</param>
+        private static int ToHour24(int hour, string designator)
+        {
+            if ("AM".StartsWith(designator, StringComparison.OrdinalIgnoreCase))
+            {
+                return (hour == 12 ? 0 : hour);
+            }
+            if ("PM".StartsWith(designator, StringComparison.OrdinalIgnoreCase))
+            {
+                return (hour >= 0 && hour < 12 ? hour + 12 : hour);
+            }
+            throw new FormatException(String.Format("Designador AM/PM inválido: {0}", designator));
         }
 
         /// <summary>
